The one-key fill button on the recycle tab has two problems. It overwrites whatever amounts the player has already picked, and it fills strictly in row order, so it can stop short of the cap when another mix of held items would come closer. Players lose reward value or have to rework the rows by hand.

One-key fill should keep picks that fit under the cap and bring the total as close to it as the remaining items allow. Picks already over the cap are filled afresh. If row order already does as well, keep its result. For very large caps, row order is acceptable.

One-key fill takes the cap minus the already-recycled count, hands that number to GetMaxValue, and assigns the returned array straight onto the rows. Two things go wrong there, and both come from how little GetMaxValue is told and how it decides. It receives only a limit, so it knows nothing of what the player has chosen, and it makes one greedy pass, so an early row can take value that blocks a better mix further down.

The overwriting is visible in the click handler. Every row gets list[i], whatever its RecycleCount was, and the limit passed in ignores wantRecycleValue. A player who deliberately puts in one unit of a later item and then presses the button to finish the job can see that unit vanish, because the greedy pass starts again from the first row.

The shortfall needs numbers. Say the room is 50, the first row holds 4 units worth 15 each and the second holds 4 worth 10 each. The first row's full value is 60, which exceeds 50, so the pass takes 50 / 15 = 3 units and leaves 5. The second row then gets 5 / 10 = 0. The total is 45, although two of each makes exactly 50.

I keep the greedy pass rather than throw it away. When it uses the limit up completely, nothing can beat it, and its preference for earlier rows is the behaviour players have today. So GetMaxValue runs the pass first, now as FillInOrder, and returns that result at once if nothing is left. Only when something is left does it look for a better combination, and only a strictly larger total replaces the row-order counts.

Sorting the rows by unit value before the greedy pass is the cheap alternative, but it does not solve the problem. In the example the 15-point row is already first, so a descending sort still gives 45, and ascending order gives only 40. Trying every combination of counts is correct but grows multiplicatively with rows and holdings. Since what matters is which totals are reachable, a table over totals is the natural fit.

FillClosest builds that table. For each total up to the limit it remembers the row that first reached it and how many units of that row were used. Rows are handled in order and an entry is never overwritten, so walking back from the best total meets strictly earlier rows each time. The used count is compared with the free count before a new entry is written, which keeps every row within what it can give. Two flat arrays are enough, and no copy of the table per row is needed.

With the same example, the unit values share a step of 5, so the limit becomes 10 steps and the units become 3 and 2. The first row reaches 3, 6 and 9. The second row reaches 8 from 6 with one unit and 10 from 8 with two. Walking back from 10 gives two units of the second row and then two of the first, for a value of 50, which beats 45 and is therefore used.

Dividing by the common step matters because reward values are probably round numbers, and a cap in the tens of thousands may then shrink to a small table. The size still comes from configuration, so I set a ceiling of 50000 steps. Above it the search is skipped and the row-order result stands. A button press should not allocate an array whose length depends on an unbounded config value, and when no picks are kept, falling back gives the same counts that the present pass would give for that room.

Keeping picks is a matter of the room and the free counts. When wantRecycleValue fits the room, I subtract it and offer each row only its RecycleLimited minus its RecycleCount, then add the result to the existing count. With a cap of 100, 50 already recycled and one 10-point unit picked in the second row, the room drops to 40. Row order adds two units of the first row and one of the second, so the rows end at two and two, worth 50. Today the same press ends at three and zero, worth 45.

Picks that overshoot the cap cannot be kept whole, and choosing which of them to trim would be guesswork. With 80 recycled, a cap of 100 and picks worth 30, the room is 20, so the handler fills from zero with 20, as it does now. The comment above the button state says that overshooting selections are caught in OnRecycleClick, and I extend it to mention that the fill starts them over. OnRecycleClick itself needs no change for this.

Several edge cases deserve care. If the picks already use the whole room, the limit is zero and every row with a nonzero unit value gets nothing more. A row whose units are worth zero receives all its units in the present pass, since zero always fits, so FillClosest copies its free count to keep that behaviour. Rows worth more than the limit are excluded from the table and from the step. If no row can contribute, the step is zero and the search returns before dividing.

The assignment into RecycleCount stays safe for the reason the present comment gives. Each returned amount is at most the free count, and picked plus free does not exceed the held amount, provided the existing pick is itself within it. GetFreeCounts gives zero rather than wrapping around if a pick ever exceeds what is held, which matters because these are unsigned values. I read wantRecycleValue into the room before any row is assigned, as row changes probably recompute it.

Rows in UI_IdolActivity_RecycleItem receive this tab through InitItem and call UpdateSliderValue on it. Neither that method's signature nor its calculation changes, so rows keep working as they are. Everything new is private to the tab. The header comment also has to change, since it says that the remaining room is simply spread over the rows in order.

A test should pin down the 15 and 10 example at 50, the kept pick ending at two and two, and the overshooting selection being refilled within the real room. It should also check that a row-order result which already reaches the limit comes back unchanged, and that a tied total keeps the row-order counts. A zero-value row alongside a case where the search wins, and a limit beyond the ceiling, cover the two remaining branches. Across all of them, no row may exceed its held amount and no total may exceed the cap.

@@ -3,9 +3,10 @@
  * reward value against a cap from the constant table. Awake wires the buttons, reads the cap,
  * loads the reward icon and creates one row per recycle config. Every row change calls
  * UpdateSliderValue, which adds the row values to the already-recycled count, colours the label,
- * sets the slider and enables or disables both buttons. One-key fill spreads the remaining room
- * over the rows in order. Recycle validates the selection, asks for confirmation and sends it, and
- * the success message shows rewards and resets the rows.
+ * sets the slider and enables or disables both buttons. One-key fill keeps the picks that fit under
+ * the cap and adds the held items that bring the total closest to it, preferring earlier rows.
+ * Recycle validates the selection, asks for confirmation and sends it, and the success message
+ * shows rewards and resets the rows.
  */
 using Common;
 using Common.Messenger;
@@ -21,6 +22,12 @@
 {
     public class UI_IdolActivity_TabRecycle : MonoBehaviour
     {
+        /// <summary>
+        /// Largest number of value steps one-key fill searches for the closest total; beyond it the
+        /// plain row-order fill is used.
+        /// </summary>
+        const uint MaxFillSteps = 50000;
+
         [SerializeField] UInt32 ActivityID;
         [SerializeField] UILabel ActivityTime;
         [SerializeField] UILabel RecycleTypeName;
@@ -45,7 +52,8 @@
         /// </summary>
         uint maxRecycleValue;
         /// <summary>
-        /// Sum of the Value of every row, rebuilt on each UpdateSliderValue.
+        /// Sum of the Value of every row, rebuilt on each UpdateSliderValue. One-key fill counts it
+        /// as room already taken, as long as it fits under the cap.
         /// </summary>
         uint wantRecycleValue;
 
@@ -148,7 +156,8 @@
             }
 
             // Both buttons are enabled only when configs exist and the recycled count is below the
-            // cap; a selection that overshoots the cap is caught in OnRecycleClick instead.
+            // cap; a selection that overshoots the cap is caught in OnRecycleClick instead, and
+            // one-key fill starts such a selection over.
             if (Config_t_activity_idolroad_recycle.Singleton.Array.Length > 0 && CSingleton<ClientActivity>.Singleton.HasRecycleRewardCount < maxRecycleValue)
             {
                 BtnOneKey.spriteName = "btn_yellow";
@@ -183,14 +192,22 @@
         #region Callback
         void OnOneKeyPutClick(GameObject go)
         {
-            // The room left under the cap is distributed; the returned array is indexed in the
-            // same order as itemList.
-            var list = GetMaxValue(maxRecycleValue - CSingleton<ClientActivity>.Singleton.HasRecycleRewardCount);
+            uint room = maxRecycleValue - CSingleton<ClientActivity>.Singleton.HasRecycleRewardCount;
+            // Picks that fit are kept and only the room they leave is filled. Picks that overshoot
+            // the cap cannot be kept, so the rows are then filled from zero.
+            var keepPicks = wantRecycleValue <= room;
+            if (keepPicks)
+            {
+                room -= wantRecycleValue;
+            }
+
+            // The returned array holds the units to add, indexed in the same order as itemList.
+            var list = GetMaxValue(GetFreeCounts(keepPicks), room);
             for(int i = 0, imax = itemList.Count; i < imax; i++)
             {
                 // The setter accepts these values because GetMaxValue never returns more than a
-                // row's RecycleLimited.
-                itemList[i].RecycleCount = list[i];
+                // row's free count, which is RecycleLimited less the units kept here.
+                itemList[i].RecycleCount = keepPicks ? itemList[i].RecycleCount + list[i] : list[i];
             }
             
         }
@@ -237,23 +254,58 @@
 
         #region 辅助方法
         /// <summary>
-        /// Greedy fill in row order: a row takes all its held units if their total value fits the
+        /// Units each row can still give: everything it holds, less its current pick when the picks
+        /// are kept.
+        /// </summary>
+        uint[] GetFreeCounts(bool keepPicks)
+        {
+            var freeCounts = new uint[itemList.Count];
+            for (int i = 0, imax = itemList.Count; i < imax; i++)
+            {
+                var held = itemList[i].RecycleLimited;
+                var picked = keepPicks ? itemList[i].RecycleCount : 0;
+                freeCounts[i] = held > picked ? held - picked : 0;
+            }
+
+            return freeCounts;
+        }
+
+        /// <summary>
+        /// Units to take from each row so that their value comes as close to the limit as possible
+        /// without passing it. The row-order fill is kept unless another mix is worth more. For
+        /// example, with a limit of 50 and rows of 4 at 15 and 4 at 10, row order gives 3 and 0
+        /// (45), so 2 and 2 (50) is returned instead.
+        /// </summary>
+        uint[] GetMaxValue(uint[] freeCounts, uint limit)
+        {
+            uint left = limit;
+            var inOrder = FillInOrder(freeCounts, ref left);
+            if (left == 0)
+            {
+                return inOrder;
+            }
+
+            return FillClosest(freeCounts, limit, limit - left) ?? inOrder;
+        }
+
+        /// <summary>
+        /// Greedy fill in row order: a row takes all its free units if their total value fits the
         /// remaining limit, otherwise as many whole units as fit, and the remainder passes on to
-        /// later rows. For example, with a limit of 50, a row holding 4 at 10 each takes 4 (limit
-        /// becomes 10); the next row, holding 3 at 6, takes 1 (limit 4); the next, holding 2 at 3,
-        /// takes 1 (limit 1).
-        /// </summary>
-        uint[] GetMaxValue(uint limit)
+        /// later rows. The limit is left at the value that could not be used. For example, with a
+        /// limit of 50, a row with 4 free at 10 each takes 4 (limit becomes 10); the next row, with
+        /// 3 at 6, takes 1 (limit 4); the next, with 2 at 3, takes 1 (limit 1).
+        /// </summary>
+        uint[] FillInOrder(uint[] freeCounts, ref uint limit)
         {
             var itemCount = itemList.Count;
             var valueList = new uint[itemCount];
             for (int i = 0; i < itemCount; i++)
             {
-                var maxValue = itemList[i].RecycleLimited * itemList[i].SingleValue;
+                var maxValue = freeCounts[i] * itemList[i].SingleValue;
                 if (maxValue <= limit)
                 {
                     limit -= maxValue;
-                    valueList[i] = itemList[i].RecycleLimited;
+                    valueList[i] = freeCounts[i];
                 }
                 else
                 {
@@ -268,6 +320,108 @@
 
             return valueList;
         }
+
+        /// <summary>
+        /// Searches all reachable totals for the largest one within the limit. Returns null when it
+        /// is not worth more than valueToBeat, or when the limit spans too many steps to search.
+        /// </summary>
+        uint[] FillClosest(uint[] freeCounts, uint limit, uint valueToBeat)
+        {
+            var step = GetValueStep(freeCounts, limit);
+            if (step == 0 || limit / step > MaxFillSteps)
+            {
+                return null;
+            }
+
+            // Totals are counted in steps. lastRow holds the number (from 1) of the row that first
+            // reached a total, or 0 if none has, and lastCount the units of that row in it. The
+            // empty total is reached from the start, without any row.
+            var size = (int)(limit / step);
+            var lastRow = new int[size + 1];
+            var lastCount = new uint[size + 1];
+            lastRow[0] = -1;
+            for (int i = 0, imax = freeCounts.Length; i < imax; i++)
+            {
+                if (!CanFill(i, freeCounts, limit))
+                {
+                    continue;
+                }
+
+                var unit = (int)(itemList[i].SingleValue / step);
+                for (int total = unit; total <= size; total++)
+                {
+                    var rest = total - unit;
+                    if (lastRow[total] != 0 || lastRow[rest] == 0)
+                    {
+                        continue;
+                    }
+
+                    var used = lastRow[rest] == i + 1 ? lastCount[rest] : 0;
+                    if (used < freeCounts[i])
+                    {
+                        lastRow[total] = i + 1;
+                        lastCount[total] = used + 1;
+                    }
+                }
+            }
+
+            var best = size;
+            while (lastRow[best] == 0)
+            {
+                best--;
+            }
+            if ((uint)best * step <= valueToBeat)
+            {
+                return null;
+            }
+
+            // Units worth nothing never affect the total; they are all taken, as in FillInOrder.
+            var counts = new uint[freeCounts.Length];
+            for (int i = 0, imax = counts.Length; i < imax; i++)
+            {
+                counts[i] = itemList[i].SingleValue == 0 ? freeCounts[i] : 0;
+            }
+
+            // Taking a row's units off a total leads to one reached by an earlier row, or to zero.
+            while (best > 0)
+            {
+                var row = lastRow[best] - 1;
+                counts[row] = lastCount[best];
+                best -= (int)(counts[row] * (itemList[row].SingleValue / step));
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Whether at least one unit of the row can be taken and counts towards the limit.
+        /// </summary>
+        bool CanFill(int row, uint[] freeCounts, uint limit)
+        {
+            var value = itemList[row].SingleValue;
+            return freeCounts[row] != 0 && value != 0 && value <= limit;
+        }
+
+        /// <summary>
+        /// Greatest common divisor of the unit values that can be used, or zero if there are none.
+        /// Every reachable total is a multiple of it, which keeps the search small.
+        /// </summary>
+        uint GetValueStep(uint[] freeCounts, uint limit)
+        {
+            uint step = 0;
+            for (int i = 0, imax = freeCounts.Length; i < imax; i++)
+            {
+                var value = CanFill(i, freeCounts, limit) ? itemList[i].SingleValue : 0;
+                while (value != 0)
+                {
+                    var rest = step % value;
+                    step = value;
+                    value = rest;
+                }
+            }
+
+            return step;
+        }
         #endregion
     }
 }
